The provider collection repeats itself. The rule for merging IDs without duplicates is written out in full both when listing related IDs and when updating, and the test for whether a provider lists a value's ID is also written twice. Building the provider list and the changed copy takes more steps than needed. A future change to either rule could easily reach one method and miss the other. Please state each rule once and simplify the list building. Callers must notice nothing: same IDs, same order, same chaining, same set of providers called.

This class puts several value providers behind one interface, and its work comes down to two small rules. One is how ID lists from different providers are joined: an ID is appended only if the result does not hold it yet, so the first appearance fixes its position. The other is which providers a value concerns: those whose related ID list contains the value's ID. Each rule currently appears twice as inline code.

The merging rule sits in `GetAllRelatedIDList` as a nested loop over each provider's related IDs, and again in `Update` as a nested loop over `changedList`. The two loops differ only in the source of the IDs and in brace placement. The membership test sits in `Update` against `value.GetID()` and in `CreateUpdated` against `result.GetID()`. Nothing is wrong with the results today. The weakness is that the class has no single place that says what merging or being related means, so the copies can drift apart.

I want one private static helper for each rule. `MergeIDs` takes the result list and the IDs to add, and holds the loop with the `Contains` check. `IsRelatedTo` takes a provider and a value and returns whether the provider's list contains the value's ID. Neither touches instance state, so static suits both, and being private they leave the public surface alone.

The obvious alternative for merging is LINQ, with `SelectMany` followed by `Distinct`. It would be shorter, but the documentation of `Distinct` describes its result as unordered, even if in practice it keeps first appearances in place. Order matters here: the existing comment in `Update` promises first-seen order, and the tests compare the ID lists as ordered sequences. An explicit loop makes that promise in the code itself, so I prefer to keep it and merely have it once.

Another temptation is a helper that returns all providers matching a value, so that `Update` and `CreateUpdated` could both iterate over it. That would suit `Update`, but not `CreateUpdated`. There the providers are chained, and later matches are checked against the ID of the previous output, not that of the incoming value. Choosing the providers up front would quietly alter the result if one of them returned a value with a different ID. A yes-or-no question asked per provider fits both methods, with `CreateUpdated` passing its running `result`.

The signature of `IsRelatedTo` deserves some care too. Passing the value and not its ID keeps the evaluation as it is: the provider's list is fetched first, then `GetID` is called, once per provider. The list must also not be read ahead of the loop or remembered, because a provider's answer could conceivably change after an earlier one has been updated. The present comment in `Update` says the list is read again on every update, and that fact now belongs beside the helper that does the reading.

Take two providers, the first listing Flow and Split, the second listing Split and Purge. Under the present loops, `GetAllRelatedIDList` adds Flow and Split from the first, skips the second Split, and adds Purge, giving Flow, Split, Purge. With `MergeIDs` called once per provider on the same `result`, the first call leaves Flow and Split and the second adds only Purge, so the list is identical.

For `Update`, suppose a Split value arrives, the first provider reports Velocity and Split as changed, and the second reports Split and Purge. The present code merges these to Velocity, Split, Purge. The new code asks `IsRelatedTo` for the first provider, updates it, merges two IDs, then does the same for the second and adds Purge, with the same outcome. If the value is Flow, the second provider does not list it, so its `Update` is never called and only Velocity and Split come back. The interleaving of check, update and merge stays per provider.

`CreateChanged` is wordier than it needs to be. It creates an empty list, fills it through a `ForEach` lambda with a side effect, stores the new collection in a local and returns that. `ConvertAll` says the same thing directly: one changed copy per provider, in the same order, produced immediately and not lazily. I give the type argument explicitly as `IValueProvider`, so the list has exactly the element type that the constructor takes. Every provider is still asked for its copy, whether or not it lists the ID in `srcData`.

The constructor has a smaller version of the same awkwardness. The field starts out as an empty list and is then filled by `AddRange`. Building the list straight from the argument copies it in one step and lets the field be `readonly`, which suits a list assigned once. The copy remains a copy, so a caller who later alters their own list does not affect the collection. A null argument still ends in an `ArgumentNullException`, since both `AddRange` and the copying constructor of `List` reject it that way.

A few edge cases are worth checking against the helpers. A repeated ID within a single provider's list is dropped today, because the check runs against the growing result, and `MergeIDs` does exactly that. An empty ID list adds nothing. A collection with no providers returns empty lists and hands `CreateUpdated` its input back, as the loop bodies never run. If a provider returned null in place of a list, the `foreach` would still fail with the same exception type, only one call deeper.

No new behaviour needs a test, but the tests should pin what the helpers now carry alone: the order and uniqueness of merged IDs, for listing and for updating, and that a provider not listing the ID is left alone. Chaining needs a value that both providers list. The existing tests probably cover most of this already. A useful addition would be a provider whose `CreateUpdated` returns a different ID, because that is the case a careless simplification would break.

@@ -12,12 +12,12 @@
 {
   public class ValueProviderCollection : IValueProvider
   {
-    private List<IValueProvider> _valueProviders = new List<IValueProvider>();
+    private readonly List<IValueProvider> _valueProviders;
 
     public ValueProviderCollection(List<IValueProvider> valueProviders)
     {
       // Providers are copied into a private list and used in the given order.
-      _valueProviders.AddRange(valueProviders);
+      _valueProviders = new List<IValueProvider>(valueProviders);
     }
 
     #region IValueProvider メンバ
@@ -28,12 +28,7 @@
 
       foreach (IValueProvider provider in _valueProviders)
       {
-        foreach (string id in provider.GetAllRelatedIDList())
-        {
-          if (!result.Contains(id)) {
-            result.Add(id);
-          }
-        }
+        MergeIDs(result, provider.GetAllRelatedIDList());
       }
 
       return result;
@@ -49,18 +44,10 @@
 
       foreach (IValueProvider provider in _valueProviders)
       {
-        // Each provider's related ID list is read again on every update. Changed IDs are merged in
-        // first-seen order without duplicates.
-        if (provider.GetAllRelatedIDList().Contains(value.GetID()))
+        // Providers that do not list the value's ID are left alone.
+        if (IsRelatedTo(provider, value))
         {
-          List<string> changedList = provider.Update(value);
-          foreach (string id in changedList)
-          {
-            if (!result.Contains(id))
-            {
-              result.Add(id);
-            }
-          }
+          MergeIDs(result, provider.Update(value));
         }
       }
 
@@ -77,7 +64,7 @@
       IValueAbstruct result = refValue;
       foreach (IValueProvider provider in _valueProviders)
       {
-        if (provider.GetAllRelatedIDList().Contains(result.GetID()))
+        if (IsRelatedTo(provider, result))
         {
           // Providers are chained: each matching provider receives the previous provider's output,
           // and later matches are checked against that output's ID. Example: providers A and B
@@ -94,14 +81,40 @@
     /// <param name="srcData">変更元のデータ</param>
     public GCKeyValueMetaData.IValueProvider CreateChanged(GCKeyValueMetaData.IIDData srcData)
     {
-      List<IValueProvider> providers = new List<IValueProvider>();
+      // Every provider is copied, in the same order, whether or not it lists the ID of srcData.
+      List<IValueProvider> providers =
+        _valueProviders.ConvertAll<IValueProvider>(one => one.CreateChanged(srcData));
 
-      _valueProviders.ForEach(one => providers.Add(one.CreateChanged(srcData)));
-
-      ValueProviderCollection result = new ValueProviderCollection(providers);
-      return result;
+      return new ValueProviderCollection(providers);
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether the provider lists the ID of the given value.
+    /// The related ID list is read from the provider on every call and is never kept.
+    /// </summary>
+    /// <param name="provider">The provider to ask</param>
+    /// <param name="value">The value whose ID is looked up</param>
+    private static bool IsRelatedTo(IValueProvider provider, IValueAbstruct value)
+    {
+      return provider.GetAllRelatedIDList().Contains(value.GetID());
+    }
+
+    /// <summary>
+    /// Appends IDs to the result in first-seen order, skipping those it already holds.
+    /// </summary>
+    /// <param name="result">The list that receives the IDs</param>
+    /// <param name="ids">The IDs to merge</param>
+    private static void MergeIDs(List<string> result, List<string> ids)
+    {
+      foreach (string id in ids)
+      {
+        if (!result.Contains(id))
+        {
+          result.Add(id);
+        }
+      }
+    }
   }
 }
